Several pet requests point at a bag item by page and slot: using a skill book, unlocking a slot, gold water and locking a skill. If a caller forgets either coordinate, or the JSON lacks the key, the request silently means page 0 or slot 0, a real position, so the wrong item could be consumed. An unset coordinate should be recognisable as unset, with explicit coordinates unaffected.

The page and slot properties on UseSkillBookRequestDto, UnlockSlotRequestDto, GoldWaterRequestDto and LockSkillRequestDto are plain ints with no initializer, so each starts at 0. System.Text.Json leaves a property alone when its key is missing, so 0 is also what a reader gets from an incomplete payload. Since 0 is probably a valid page and a valid slot, forgetting a coordinate looks exactly like choosing the first cell. These requests probably spend the item they point at, which makes a silent wrong pick worse than a rejected request.

Take a GoldWaterRequestDto read from {"pet_id":7,"water_page":1}. Today WaterSlot comes out as 0, so the request addresses page 1, slot 0, which nobody asked for. With an initial value of -1 it comes out as page 1, slot -1, which cannot be a cell. The sending side has the same problem: a LockSkillRequestDto with only PetId and SkillName set is written today with water_page 0 and water_slot 0, and will be written with -1 for both. A payload that states water_page 0 and water_slot 0 still gives 0 and 0, because the value in the JSON overwrites the initializer.

I prefer -1 to the alternatives. Making the properties int? would say "unset" more directly, but it changes the property types, and any code that passes BookPage or WaterSlot on as an int would stop compiling. Marking the keys as required would turn an incomplete payload into a deserialization exception, a different failure from an ordinary refusal. An initializer keeps the names, the types and the JSON keys as they are and only moves the unset value out of the range of real positions. All eight properties should move together, since a -1 page beside a slot that still falls back to 0 would leave half the ambiguity in place.

Two things outside these classes still have to be checked. The code that handles these requests should treat a negative page or slot as an invalid position; a bounds check probably does so already, but a handler that indexes straight into a bag would need one. The other is serializer options: if a sender is configured to skip default values, an explicit 0 is dropped from the JSON, because that option compares with the type's default and not with the initializer, and the reader would then see -1. A caller that deliberately leaves out a coordinate to mean 0 would also have to start stating it.

Tests should pin down, for each of the four classes, that a new instance has -1 in both coordinates, that JSON lacking one key leaves just that coordinate at -1, and that explicit zeros survive a round trip. I also want a short comment on each pair, since a bare -1 invites someone to tidy it away; DesignatedReplace, next to the book coordinates, already documents its unset value in the same manner.

@@ -140,10 +140,13 @@
 {
     [JsonPropertyName("pet_id")]
     public long PetId { get; set; }
+    /// <summary>
+    /// Book page and slot default to -1, so an unset coordinate is not read as page 0, slot 0.
+    /// </summary>
     [JsonPropertyName("book_page")]
-    public int BookPage { get; set; }
+    public int BookPage { get; set; } = -1;
     [JsonPropertyName("book_slot")]
-    public int BookSlot { get; set; }
+    public int BookSlot { get; set; } = -1;
     /// <summary>
     /// No initializer, so it is null unless the caller sets it.
     /// </summary>
@@ -155,20 +158,26 @@
 {
     [JsonPropertyName("pet_id")]
     public long PetId { get; set; }
+    /// <summary>
+    /// Soul page and slot default to -1, so an unset coordinate is not read as page 0, slot 0.
+    /// </summary>
     [JsonPropertyName("soul_page")]
-    public int SoulPage { get; set; }
+    public int SoulPage { get; set; } = -1;
     [JsonPropertyName("soul_slot")]
-    public int SoulSlot { get; set; }
+    public int SoulSlot { get; set; } = -1;
 }
 
 public class GoldWaterRequestDto
 {
     [JsonPropertyName("pet_id")]
     public long PetId { get; set; }
+    /// <summary>
+    /// Water page and slot default to -1, so an unset coordinate is not read as page 0, slot 0.
+    /// </summary>
     [JsonPropertyName("water_page")]
-    public int WaterPage { get; set; }
+    public int WaterPage { get; set; } = -1;
     [JsonPropertyName("water_slot")]
-    public int WaterSlot { get; set; }
+    public int WaterSlot { get; set; } = -1;
 }
 
 /// <summary>
@@ -259,10 +268,13 @@
 {
     [JsonPropertyName("pet_id")]
     public long PetId { get; set; }
+    /// <summary>
+    /// Water page and slot default to -1, so an unset coordinate is not read as page 0, slot 0.
+    /// </summary>
     [JsonPropertyName("water_page")]
-    public int WaterPage { get; set; }
+    public int WaterPage { get; set; } = -1;
     [JsonPropertyName("water_slot")]
-    public int WaterSlot { get; set; }
+    public int WaterSlot { get; set; } = -1;
     [JsonPropertyName("skill_name")]
     public string SkillName { get; set; } = "";
 }
